Every row of the global constant table must spell out a value for normal, hard and very hard, even when the levels share one number. A row with a column left off or blank stops the table from loading. Let such a row take the value of the next easier level, so shared constants are written and tuned once. Fully written rows must load as before.

The loader splits each line on commas and then reads three columns unconditionally: normal, hard and very hard, each through float.Parse with the invariant culture. Nothing looks at how many columns the split produced, or whether a column holds any text. Many tuning constants probably do not vary by difficulty, yet the number has to be typed three times, and anyone who changes one copy and forgets another gets a difference between levels that nobody intended.

Take a row reading 0.5 on its own. The split gives one element, the normal value is stored as 0.5, and the read for hard goes past the end of the array with an IndexOutOfRangeException. A row reading 40,,70 fails differently: the second element is an empty string, so float.Parse throws a FormatException. With the new behaviour the first row gives 0.5 for all three levels, and the second gives 40 for normal, 40 for hard and 70 for very hard. A row reading 40,55 gives 40, 55 and 55.

I let each level inherit from the one just below it instead of always going back to normal. If someone raises a constant for hard and says nothing about very hard, dropping back to the normal number would make the hardest level easier than the middle one, which is rarely what the author means. The columns are already read in order of difficulty, so the value to inherit is always stored by the time it is needed. Filling the gap while loading also means all three lists stay complete, so lookups need no notion of a missing value, and the many callers that ask for a constant by GLOBAL_CONST_TYPE are unaffected.

The normal column stays compulsory, because there is nothing beneath it to inherit. An entirely empty line therefore still throws a FormatException, which I want: the row's position decides which constant it fills, so quietly passing over a line could hide a shift in everything after it. A column holding only spaces counts as blank. Text that is present but is not a number still goes to float.Parse and still throws, so a typo is not mistaken for an omission. The cost is that a row cut short by accident now loads with inherited values instead of failing; that comes with allowing the short form at all, and I accept it.

Rows with three numbers take the same parse with the same culture, so existing tables should load to identical values. A test should pin down a full row such as 1,2,3, a single value, a row without its last column, a blank middle column and a column of spaces, reading each back at all three levels. It should also check that a blank normal column and a non-numeric hard column are still rejected.

@@ -26,6 +26,26 @@
     //--------------------------------------------------------------------------
     public override int GetClassType()		{	return (int) CLASS_TYPE.CLASS_TYPE_GLOBALCONST	;	}
 	//--------------------------------------------------------------------------
+	// Reads the value of one difficulty column.
+	// A column that is left off or blank takes the value of the next easier level.
+	float ParseLevelValue( string[] line, int column, float easierLevelValue)
+	{
+		if(column >= line.Length)
+		{
+			return easierLevelValue;
+		}
+
+		if(line[column].Trim().Length == 0)
+		{
+			return easierLevelValue;
+		}
+
+		return float.Parse(line[column], System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	//--------------------------------------------------------------------------
+	// Row format : normal[,hard[,very hard]]
+	// The normal value is always required.
 	bool LoadData( string tblName)
 	{
 		TextAsset txt = TBLManager.GetTextAsset(tblName);
@@ -47,8 +67,9 @@
 
             int columnCount = 0;
 			m_GlobalConstDataNormalList[i] = float.Parse(line[columnCount++], System.Globalization.CultureInfo.InvariantCulture);
-            m_GlobalConstDataHardList[i] = float.Parse(line[columnCount++], System.Globalization.CultureInfo.InvariantCulture);
-            m_GlobalConstDataVeryHardList[i] = float.Parse(line[columnCount++], System.Globalization.CultureInfo.InvariantCulture);
+            // keep this order : each level may inherit from the one before it
+            m_GlobalConstDataHardList[i] = ParseLevelValue(line, columnCount++, m_GlobalConstDataNormalList[i]);
+            m_GlobalConstDataVeryHardList[i] = ParseLevelValue(line, columnCount++, m_GlobalConstDataHardList[i]);
             i++;
         }
 
